The picture frame editor always opens its settings panel on the first tab. Someone who tunes several stored frames in a row, or closes a frame and returns to it, has to find the same tab again each time. When a stored frame is opened for editing, the panel should come up on the tab the user was last working in during this editor's lifetime, as long as that tab is offered for the frame. Otherwise it should open on the first tab, as it does today. New frames should keep starting on the first tab.

The opening tab is decided by one statement, which sets `panel.SelectedTab` to `panel.VisibleTabs.First()` right after `panel.RefreshLayout()`. It looks at nothing else: not at whether a stored instance is being opened, and not at what the user did in an earlier panel. The choice a user makes lives only on the panel that is being shown, so opening another frame starts again from the first tab.

What is missing is a small piece of state that outlives the panel. I put it on the view model as a single nullable value, holding the tab last selected in a picture frame panel. I considered one value per frame instance, but that serves only the return to the same frame, while the person adjusting the same kind of setting on several frames in a row would still land on the first tab. One shared value covers both, and it does not grow with the number of frames. It stays in memory and nothing is written to the part set, because this is a matter of where the user is looking and not of the frame itself.

The panel already announces property changes, since `PictureFramePanelPropertyChanged` is attached to its `PropertyChanged`. I listen to the same event with a separate handler instead of folding the recording into the existing one, because the moment of attachment matters. The existing handlers are attached before `RefreshLayout` and before the opening selection. If mine were there too, opening any new frame could replace the remembered tab with the first one. So it is attached only after the opening tab is set, and from then on it records what is selected.

Take a panel with tabs A, B and C, and a user who switches to B in one stored frame and then opens another. Today `First()` gives A for the second frame. With the change, the tabs are searched for one equal to the remembered B, and B is selected. If the second frame offers only A and C, no tab matches and the selection falls back to A. The remembered value is still B at that point, so a third frame that offers B opens on it, provided the user has not picked something else in between.

A new frame takes A regardless of what is remembered, because setting one up begins at the start of the panel. Tab changes made while a new frame is open are still recorded, so creating a frame on tab C, closing it and opening it again for editing brings back C. Before any tab has been switched the value is null, and a stored frame opens on A just as it does now.

Two guards belong in the recording handler. A panel that has been replaced or closed may still raise a change, so the handler ignores any sender that is not the current `_pfrPanel`. A null selection is ignored as well, so a panel that clears its tab cannot erase the memory. I do not detach the handler: the old panel holds a reference to the view model, not the other way round, so the subscription keeps no old panel alive. Selections made by the program while the panel is open count like the user's own, which I accept, since they too show where the work was going on.

The match relies on equality between tabs of different panels. Both panels are built from the same presentation definition, so the tabs are probably either plain values or shared objects, but that has to be checked; if each panel made its own tab objects, the search would find nothing and quietly keep today's behaviour. I also want to check that refreshing the panel after a restore does not move the tab by itself.

Tests should pin down four cases: a stored frame opening on the tab last chosen in another frame, the fallback to the first tab when that tab is not offered, with the memory kept, a new frame opening on the first tab despite a remembered one, and a change raised by an outdated panel leaving the remembered tab alone.

@@ -5,8 +5,10 @@
  * role-to-item map. It then creates a TemplateEditSession with a new generation and a
  * TemplateSettingsViewModel panel whose commands and event handlers route back to the PictureFrame
  * members. An existing instance is restored as an accepted, committed result, while a new one is
- * built at once through RebuildPictureFrameAsync.
+ * built at once through RebuildPictureFrameAsync. The settings tab last used is remembered for the
+ * lifetime of the view model, and a stored instance opens on it again.
  */
+using System.ComponentModel;
 using System.Numerics;
 using TorviNia.Core.Models;
 using TorviNia.Core.Templates;
@@ -18,6 +20,10 @@
 
 public sealed partial class CadEditorViewModel
 {
+    // The tab last selected in any picture frame panel; null until a tab has been switched. It is
+    // kept in memory only and is shared by all frames.
+    private object? _pfrRememberedTab;
+
 private async Task StartPictureFrameCoreAsync(
         Dictionary<string, TemplateParameterValue>? initial,
         CadPartSetTemplateInstance? existing,
@@ -181,7 +187,10 @@
         panel.EditEnded += PictureFrameEditEnded;
         panel.PropertyChanged += PictureFramePanelPropertyChanged;
         panel.RefreshLayout();
-        panel.SelectedTab = panel.VisibleTabs.First();
+        SelectPictureFrameStartTab(panel, existing is not null);
+        // Unlike the handlers above, this one is attached after the opening tab is set, so opening
+        // a panel does not replace the remembered tab.
+        panel.PropertyChanged += RememberPictureFrameTab;
         OnPropertyChanged(nameof(IsPictureFrameOpen));
 
         if (existing is not null)
@@ -207,4 +216,38 @@
         // The viewport dimensions are refreshed after either path has set the result.
         RefreshViewportDimensions();
     }
+
+    private void SelectPictureFrameStartTab(TemplateSettingsViewModel panel, bool restoreTab)
+    {
+        if (restoreTab && _pfrRememberedTab is not null)
+        {
+            foreach (var tab in panel.VisibleTabs)
+            {
+                if (Equals(tab, _pfrRememberedTab))
+                {
+                    panel.SelectedTab = tab;
+                    return;
+                }
+            }
+        }
+
+        // New frames, and stored ones that do not offer the remembered tab, start on the first.
+        panel.SelectedTab = panel.VisibleTabs.First();
+    }
+
+    private void RememberPictureFrameTab(object? sender, PropertyChangedEventArgs e)
+    {
+        // A panel that is no longer the open one must not change the remembered tab.
+        if (e.PropertyName != nameof(TemplateSettingsViewModel.SelectedTab) ||
+            _pfrPanel is not { } panel || !ReferenceEquals(sender, panel))
+        {
+            return;
+        }
+
+        object? selected = panel.SelectedTab;
+        if (selected is not null)
+        {
+            _pfrRememberedTab = selected;
+        }
+    }
 }
